Where two beam pieces meet a few millimetres apart, which the chaining tolerance accepts as one joint, the support placement still reads two stations at that joint. A column there is entered twice on the line, at almost the same station and under the same member key. Each column should be placed once per joint. A joint must give one support however its pieces were snapped together.

The support placement in Supports walks the stations where the line's pieces end. In both passes it collects them by rounding each SI and SJ to four decimals, then taking Distinct and sorting. Chaining in Grow accepts two pieces as meeting when Same holds, which means their ends lie within Tol (5 mm) in plan and height. So the SJ of one piece and the SI of the next can differ by up to that much. For example, piece A has SI 0 and SJ 5.000, and piece B has SI 5.003 and SJ 10.003. That gives the stations 0, 5.0, 5.003 and 10.003. Rounding to four decimals does not merge 5.0 and 5.003.

The column pass does not check what is already placed. A 0.40 m column centred at 5.0 passes Holds at both stations, because Holds allows B/2 + Tol. So the line gets two column supports, at 5.0 and 5.003, both with By set to the same member key. Spans later skips the sliver between them because b − a is negative. Still, the Supports list keeps the duplicate, and the beam detailer receives two supports where there is one column. The beam pass already guards against this by skipping a station within Tol of an existing support. The column pass has no such guard, so the fault shows up only for columns.

I want the joint itself to be counted once, not a duplicate check bolted onto the column pass. The cause is the station list, and both passes build that list the same way. A private helper returns the piece-end stations in order and keeps a station only when it lies at least Tol past the last station kept. It rounds the kept value to four decimals, as today. Both passes then loop over that list. Comparing against the last kept station, rather than the previous raw one, stops a run of points each just under Tol apart from collapsing into one. That cannot happen at a real joint anyway, since Same compares each end with the point it joins. Within a cluster I keep the first station, so in the example the column support sits at 5.0. With the new list the stations are 0, 5.0 and 10.003, and the column appears once.

The beam pass behaves as before in practice. It used to reach 5.003 and skip it because a support already stood within Tol, and now it simply never sees 5.003. Line ends are unaffected: a line's start and end are single piece ends, and the free-end check still measures against 0 and Length. Lines whose joints coincide exactly give the same stations as the old Distinct.

A test should chain two collinear pieces whose ends are 3 mm apart over a column and check that Supports holds exactly one column entry there. It should also check that the span list matches the case where the ends coincide exactly. A second case should put two genuinely separate columns 10 mm apart along a line and check that both stay.

@@ -347,6 +347,21 @@
         => Beams.Where(b => b.Line == line).OrderBy(b => Math.Min(b.SI, b.SJ)).ToList();
 
     /// <summary>
+    /// The stations along <paramref name="line"/> where its pieces end, in order.  Piece ends
+    /// that meet within the snapping tolerance are one joint and give one station — the first
+    /// of them along the line.
+    /// </summary>
+    private List<double> Joints(BeamLine line)
+    {
+        var joints = new List<double>();
+        foreach (var s in PiecesOf(line).SelectMany(p => new[] { p.SI, p.SJ }).OrderBy(s => s))
+        {
+            if (joints.Count == 0 || s - joints[^1] >= Tol) { joints.Add(Math.Round(s, 4)); }
+        }
+        return joints;
+    }
+
+    /// <summary>
     /// Place every column and every beam that supports each line, add free ends where nothing
     /// holds an end, then cut the line into its design spans.
     /// </summary>
@@ -355,9 +370,8 @@
         // Columns first, on every line, so the beam pass below knows which lines are framed.
         foreach (var line in lines)
         {
-            foreach (var s in PiecesOf(line)
-                .SelectMany(p => new[] { p.SI, p.SJ })
-                .Select(s => Math.Round(s, 4)).Distinct().OrderBy(s => s).ToList())
+            // one station per joint, so a column at a snapped joint is placed once
+            foreach (var s in Joints(line))
             {
                 var at = line.At(s);
                 // the first column whose section holds this station at the line’s level
@@ -380,8 +394,7 @@
         // along this line, and only where this line is not already held at that station.
         foreach (var line in lines)
         {
-            foreach (var s in PiecesOf(line).SelectMany(
-                p => new[] { p.SI, p.SJ }).Select(s => Math.Round(s, 4)).Distinct().OrderBy(s => s).ToList())
+            foreach (var s in Joints(line))
             {
                 if (line.Supports.Any(x => Math.Abs(x.At - s) < Tol)) { continue; }
 
